The analytics tests walk the pages of the receiver details only with no filter set, try the URL and free-text filters only one at a time, and export a mailing list only for the receivers who opened. A back-office user narrows by status and then pages, sets several filters at once, or exports those who never opened, and a fault there would pass unnoticed. We want coverage for paging inside a status filter, for status, URL and free text used together, and for exports under the other statuses. No existing check may be lost or weakened.

The paging test sends an empty filter object with a page size of 2 and expects the total to stay 5 on every page. That proves the server can slice the whole receiver list. It says nothing about slicing a narrowed list, where the total has to follow the filter and the page offsets have to count only the rows that pass it. A server that counts before filtering, or skips rows before filtering, satisfies this test completely.

The filter test has the same kind of gap. It looks up the value behind each clicked URL, sends one URL at a time, and then sends one free-text search by itself. Every request there carries a single condition. If the server let the last condition win, or joined conditions with "or", each of those assertions would still hold, because there is never a second condition to disagree with the first.

The export test asks for the opened status only and expects the first three addresses back. An export that ignored the status it was given and always took the openers would pass. So would one that handles opened correctly and gets the negative case, those who did not open, wrong. The negative case is probably the one that matters most in practice, since a reminder to people who never opened is an obvious use for an export.

For paging I want a helper that walks a filtered listing until it meets an empty page, and returns the pages as one string with a bar between them. With status opened and a page size of 2, the expected text is "0 1|2|". The trailing bar is deliberate: it stands for the empty page that ended the walk, so the text shows that the listing really stops and does not repeat its last page.

The values show what this adds. Today the request for page 0 with no filter and size 2 gives receivers "0 1" and a total of 5. With the opened status, page 0 gives the same "0 1", so the rows alone cannot reveal whether the filter is in force. Page 1 gives "2" where the unfiltered listing gives "2 3", and the total must be 3 on all three pages. A total of 5 fails the helper even when the rows happen to look right.

The helper compares each page's total with the number of rows collected over the whole walk, so no separate expected number has to be written in every case. It cannot hide an error by being circular: the rows themselves are compared with the expected text, and the total is compared with those rows. The empty last page is included, because the existing paging test already expects the total to hold past the end.

An unbounded walk would be a trap. If the server ignored the page number, every page would hold rows and the test would hang instead of failing. I therefore stop after page number Emails.Length, which is one page more than the receivers can fill even at a page size of 1. With five receivers that is at most six requests, and a server that ignores paging produces a text with too many pages, or a total that does not match the rows.

The page sizes should hit the edges. Opened with size 3 fills one page exactly and must be followed by an empty one, "0 1 2|". Not opened with size 1 gives "3|4|", which starts at a receiver who is not first in the send-out and so catches an offset taken over the unfiltered list. The error status gives an empty text, since the very first page has no rows and the total is 0.

For combined filters I prefer a theory with a status, a URL and a receiver to search for, each of which may be null, over a row of assertions in the existing test. Each case then fails under its own name, and the existing single-filter assertions stay as they are. Only the conditions that are set go into the request; an explicit null might be read differently from an absent field, and that question is not the one being asked here. The request helper already passes its filter through JObject.FromObject, which copies a JObject just as it converts an anonymous object, so it needs no second form.

The chosen combinations must tell "and" apart from other readings. Unsubscribed together with the first link expects "1": link one alone gives "0 1", so the status has to cut receiver 0. Unsubscribed together with the second link expects nothing, because only receiver 0 clicked that link, while an "or" would return both. Clicked with a search for receiver 2 also expects nothing, and clicked with the first link and a search for receiver 1 exercises all three at once. That conditions narrow each other is my reading of what a filter form means; if the server does otherwise, these cases should bring it to light.

Both the old filter test and the new theory need the map from a URL's text to the value the filter expects. That lookup moves into a small helper, together with the remark that it is only answered when includeInitialInformationInResponse is set. The old test keeps its assertion on the exact three URLs, the unsubscribe link included.

The export test becomes a theory over opened, clicked, notopened and unsubscribed. The list name is built from the status and the tag, so the cases do not create lists with the same name. Turning rows into receiver indexes currently reads the items of a details answer, so I split off the part that works on any rows with an email and use it on the subscribers too. An unexpected address shows as -1, so the comparison is as strict as the present one against the first three addresses.

The count on the send-out screen then follows the expected receivers: 3 for opened, as now, and 2 for notopened. The unsubscribed case expects 1. That is consistent with the present test, where receiver 1, the one who clicked the unsubscribe link, is among the three openers and is already counted in the new list. I leave out the error status, because whether an export of nobody should make an empty list or be refused is a decision this file does not record.

The refusal of an empty list name does not depend on the status cases, so it moves to a test of its own with the same request and the same expected 400. Inside the theory it would run four times for no gain. The send-out class stays untouched, which matters because the bounce tests construct it from their own addresses and use its tag. All the new detail requests only read, and the exports write to lists of their own, so the shared opens and clicks should remain the same in any test order.

@@ -185,7 +185,41 @@
         /// </summary>
         string Receivers(JToken details)
         {
-            return string.Join(" ", details["items"].Select(x => (string)x["email"]).Select(e => Array.IndexOf(_sent.Emails, e)));
+            return Indexes(details["items"]);
+        }
+
+        /// <summary>Does the same for any rows with an email, such as a mailing list's subscribers.</summary>
+        string Indexes(IEnumerable<JToken> rows)
+        {
+            return string.Join(" ", rows.Select(x => Array.IndexOf(_sent.Emails, (string)x["email"])));
+        }
+
+        /// <summary>
+        /// Walks a filtered listing up to its first empty page and joins the pages with "|", e.g.
+        /// "0 1|2|" for three receivers in pages of 2. Every page must report the number of rows
+        /// on all pages as its total. The walk is bounded, so a server that ignores the page
+        /// number fails the test rather than hanging it.
+        /// </summary>
+        string Pages(object filter, int pageSize)
+        {
+            var pages = new List<JToken>();
+            for (var page = 0; page <= _sent.Emails.Length; page++)
+            {
+                pages.Add(Details(filter, page, pageSize));
+                if (!pages[page]["items"].Any()) break;
+            }
+            var rows = pages.Sum(p => p["items"].Count());
+            Assert.All(pages, p => Assert.Equal(rows, (int)p["totalItemsCount"]));
+            return string.Join("|", pages.Select(p => Receivers(p)));
+        }
+
+        /// <summary>
+        /// Maps each clicked URL's text to the value the url filter expects. The server answers
+        /// urlItems only when includeInitialInformationInResponse is set.
+        /// </summary>
+        Dictionary<string, string> ClickedUrls()
+        {
+            return Details(new { includeInitialInformationInResponse = true })["urlItems"].ToDictionary(x => (string)x["text"], x => (string)x["value"]);
         }
 
         [Fact]
@@ -241,13 +275,25 @@
             Assert.Equal(5, (int)details["totalItemsCount"]);
         }
 
+        [Theory]
+        [InlineData("opened", 2, "0 1|2|")]
+        [InlineData("opened", 3, "0 1 2|")]
+        [InlineData("clicked", 1, "0|1|")]
+        [InlineData("notopened", 1, "3|4|")]
+        [InlineData("unsubscribed", 2, "1|")]
+        [InlineData("error", 2, "")]
+        public void GetDetails_pages_within_a_status_filter(string status, int pageSize, string pages)
+        {
+            // Page offsets and totals count only the receivers the status lets through. The last
+            // "|" stands before the empty page that ends the listing.
+            Assert.Equal(pages, Pages(new { status }, pageSize));
+        }
+
         [Fact]
         public void GetDetails_filters_by_a_clicked_url_from_the_url_items_and_by_free_text()
         {
-            // urlItems come only when includeInitialInformationInResponse is set. They map each
-            // clicked URL's text, the unsubscribe link included, to the value the url filter
-            // expects.
-            var urls = Details(new { includeInitialInformationInResponse = true })["urlItems"].ToDictionary(x => (string)x["text"], x => (string)x["value"]);
+            // The unsubscribe link is listed like any other clicked URL.
+            var urls = ClickedUrls();
             Assert.Equal(new[] { "/unsubscribe.aspx", "http://example.com/one", "http://example.com/two" }, urls.Keys.OrderBy(x => x));
             // Link one was clicked by 0 and 1, link two only by 0, and the unsubscribe link only
             // by 1.
@@ -256,6 +302,28 @@
             Assert.Equal("1", Receivers(Details(new { url = urls["/unsubscribe.aspx"] })));
             // The first 8 characters start with "r2-", which no other receiver's address has.
             Assert.Equal("2", Receivers(Details(new { searchText = _sent.Emails[2].Substring(0, 8) })));
+        }
+
+        [Theory]
+        [InlineData("unsubscribed", "http://example.com/one", null, "1")]
+        [InlineData("unsubscribed", "http://example.com/two", null, "")]
+        [InlineData("notopened", "http://example.com/one", null, "")]
+        [InlineData("clicked", null, 1, "1")]
+        [InlineData("clicked", null, 2, "")]
+        [InlineData(null, "http://example.com/one", 0, "0")]
+        [InlineData(null, "http://example.com/two", 1, "")]
+        [InlineData("clicked", "http://example.com/one", 1, "1")]
+        public void GetDetails_applies_status_url_and_free_text_together(string status, string url, int? searched, string receivers)
+        {
+            // A receiver must pass every filter that is set. Filters that are null here are left
+            // out of the request; searched is the index of the receiver to search for.
+            var filter = new JObject();
+            if (status != null) filter["status"] = status;
+            if (url != null) filter["url"] = ClickedUrls()[url];
+            if (searched != null) filter["searchText"] = _sent.Emails[searched.Value].Substring(0, 8);
+            var details = Details(filter);
+            Assert.Equal(receivers, Receivers(details));
+            Assert.Equal(details["items"].Count(), (int)details["totalItemsCount"]);
         }
 
         [Fact]
@@ -287,24 +355,32 @@
             Assert.Equal(HttpStatusCode.BadRequest, _site.Send("umbraco/backoffice/NewsletterStudio/Analytics/GetTrackingItemDetails", new { newsletterId = _sent.NewsletterId }).StatusCode);
         }
 
-        [Fact]
-        public void ExportToMailingList_makes_a_sendable_list_of_the_openers()
-        {
-            var name = "openers " + _sent.Tag;
-            // Exports everyone with the opened status, receivers 0 to 2, into a new list named
-            // after the tag.
-            var answer = _site.Api("Analytics/ExportToMailingList", new { newsletterId = _sent.NewsletterId, status = "opened", mailingListName = name });
+        [Theory]
+        [InlineData("opened", "0 1 2")]
+        [InlineData("clicked", "0 1")]
+        [InlineData("notopened", "3 4")]
+        [InlineData("unsubscribed", "1")]
+        public void ExportToMailingList_makes_a_sendable_list_of_the_filtered_receivers(string status, string receivers)
+        {
+            var name = status + " " + _sent.Tag;
+            // Exports everyone with the given status into a new list. The status is part of the
+            // name, so no two cases make lists of the same name.
+            var answer = _site.Api("Analytics/ExportToMailingList", new { newsletterId = _sent.NewsletterId, status, mailingListName = name });
             var list = (int)answer["mailingListId"];
             var subscribers = _site.Api("Subscriber/GetByMailingListId", new { mailingListId = list, currentPageNumber = 1, pageSize = 10 })["subscribers"];
-            // The three exported addresses sort as r0, r1, r2, the same order as Emails.Take(3).
-            Assert.Equal(_sent.Emails.Take(3), subscribers.Select(x => (string)x["email"]).OrderBy(x => x));
+            // The addresses begin with r0 to r4, so sorting by address gives the index order.
+            Assert.Equal(receivers, Indexes(subscribers.OrderBy(x => (string)x["email"])));
             Assert.Equal(name, (string)_site.Api("MailingList/GetById?id=" + list)["name"]);
             // The send-out screen counts the receivers a send-out to the new list would reach.
             var lists = _site.Api("Send/GetSendViewModelForNewsletter", new { id = _sent.NewsletterId, section = "NewsletterStudio" })["subscriptions"].SelectMany(g => g["subscriptions"]);
-            // Exactly one subscription entry belongs to the new list, and it reports all three
-            // openers.
-            Assert.Equal(3, (int)lists.Single(s => (string)s["alias"] == "NewsletterStudioSubscriptionProvider_" + list)["subscribersCount"]);
-
+            // Exactly one subscription entry belongs to the new list, and it reports every
+            // exported receiver, also the one who followed the unsubscribe link.
+            Assert.Equal(receivers.Split(' ').Length, (int)lists.Single(s => (string)s["alias"] == "NewsletterStudioSubscriptionProvider_" + list)["subscribersCount"]);
+        }
+
+        [Fact]
+        public void ExportToMailingList_refuses_an_empty_list_name()
+        {
             // An empty list name is refused with 400.
             Assert.Equal(HttpStatusCode.BadRequest, _site.Send("umbraco/backoffice/NewsletterStudio/Analytics/ExportToMailingList", new { newsletterId = _sent.NewsletterId, status = "opened", mailingListName = "" }).StatusCode);
         }
